Every display-name lookup for an enum value takes the same global lock, even when the entry is already cached. All enum types in the program therefore queue behind one another. Within a type, finding a value means scanning every entry cached so far. Flags enums can build up many combined-value entries, so that scan keeps getting longer.

Cached lookups should run in constant time per value and need no locking. Lookups for different enum types, or repeated lookups of the same value, should not block each other. The display names returned must not change.

Today `GetCache` keeps a `List<EnumDisplayNameCache>` per enum type inside a static `ConcurrentDictionary`. The outer dictionary is concurrent, but the lists are not. Every list access is wrapped in `lock (cache)`, and the search always runs under that lock: `lock (cache) result = caches.FirstOrDefault(x => x.Name == enumObjectName);`. So every call takes the one program-wide lock at least once, even when the entry is already cached. A miss takes it a second time to add the new entry. Lookups on unrelated enum types contend for the same monitor, and each lookup compares against the cached names one by one.

The cause is the choice of a plain `List` as the per-type store. It can be neither searched by key nor safely touched without an external lock. The key is the value's text from `ToString()`, and a combined flags value gets its own entry. So a flags type can gather many entries, and the scan walks all of them. If a type has three cached entries and the wanted one was added last, the lookup makes three string comparisons under the lock. Every other caller in the program waits for them.

I will make the per-type store a `ConcurrentDictionary<String, EnumDisplayNameCache>` keyed by the value text, using `StringComparer.Ordinal`. That matches the `==` comparison the list search uses now. Both levels then support lock-free reads and atomic adds, so the `lock (cache)` blocks go away entirely. Getting the per-type map becomes a single `GetOrAdd` on the outer dictionary, which replaces the double-checked `TryGetValue`/`lock`/`TryAdd` sequence. A hit is one `TryGetValue` on the inner map. A miss builds the entry and stores it with `GetOrAdd`.

The code suggests a lighter fix: keep the lists but lock per type, for example on the list itself. That would stop different enum types from blocking each other. It would still serialize every read of the same type and keep the linear scan. Swapping `List` for `Dictionary` under the existing lock would fix the scan but keep the global contention. The concurrent map fixes both with less code than either, and it uses a library the class already relies on for the outer level.

The factory for the outer `GetOrAdd` is a small private static method rather than a lambda, so hot calls allocate no closure. `GetOrAdd` may run it twice if two threads race for a new type. The losing map is empty and simply dropped, which is harmless. For the inner level I deliberately pass an already-built entry to `GetOrAdd` instead of a factory. `DisplayNameHelper.GetDisplayNames` can run twice under a race, exactly as it can today. Today that race is resolved by dropping the duplicate while still returning it.

There is one small behavioural shift. When two threads race on the same uncached value, the loser now gets back the entry the winner stored, not its own duplicate. The only caller reads `DisplayNames` from the result, and both entries are computed from the same value, so the names it returns are unchanged. I will reword the comment about the race so it says that the first stored entry wins and is shared.

Example: the first call for a flags value whose text is "Red, Blue" finds an empty per-type map. It computes the names and stores them under "Red, Blue". A later call with the same value finds the entry by hash without taking any lock, where before it took `lock (cache)` and compared names in list order. A call for a value of a different enum type now touches only that type's map and never waits on the first.

Tests should cover a few things. Repeated calls for the same value return display names equal to the first call's. Combined flags values and single values of one type get separate entries. Two enum types whose members share a name, such as `None`, do not collide. A parallel test that hammers one value and several types from many threads should see consistent `DisplayNames` and no exceptions. The `System.Linq` and `System.Collections.Generic` imports become unneeded by this logic, but I leave them in place.

@@ -15,10 +15,10 @@
         private readonly Enum enumObject;
         private readonly Type enumType;
         /// <summary>
-        /// Keyed by enum type, each list holds one entry per distinct value text; the dictionary is
-        /// safe to read while a type is added, and the lists are read and added to under the lock.
+        /// Keyed by enum type, each inner dictionary is keyed by the value text and holds one entry
+        /// per distinct value text; both levels are safe for concurrent reads and adds without locking.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, List<EnumDisplayNameCache>> cache = new ConcurrentDictionary<Type, List<EnumDisplayNameCache>>();
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<String, EnumDisplayNameCache>> cache = new ConcurrentDictionary<Type, ConcurrentDictionary<String, EnumDisplayNameCache>>();
         public EnumDisplayNameCacheManager(Enum enumObject)
         {
             this.enumObject = enumObject;
@@ -29,39 +29,25 @@
         {
             // The value's text is the cache key, so a combined flags value gets its own entry.
             String enumObjectName = enumObject.ToString();
-            List<EnumDisplayNameCache> caches;
-            if (!cache.TryGetValue(enumType, out caches))
-            {
-                //add new cache list
-                lock (cache)
-                {
-                    // Checked again inside the lock so two threads cannot both add a list for the
-                    // same type.
-                    if (!cache.TryGetValue(enumType, out caches))
-                    {
-                        caches = new List<EnumDisplayNameCache>();
-                        cache.TryAdd(enumType, caches);
-                    }
-                }
-            }
+            // One map per enum type; GetOrAdd keeps a single stored map even when two threads race
+            // to add the same type.
+            ConcurrentDictionary<String, EnumDisplayNameCache> caches = cache.GetOrAdd(enumType, CreateTypeCache);
             //search cache by enum name
             EnumDisplayNameCache result;
-            lock (cache)
-                result = caches.FirstOrDefault(x => x.Name == enumObjectName);
-            if (result == null)
-            {
-                //create new
-                result = new EnumDisplayNameCache() { Name = enumObjectName, DisplayNames = DisplayNameHelper.GetDisplayNames(enumObject) };
-                //update cache
-                lock (cache)
-                {
-                    // Another thread may have added the same value meanwhile; the duplicate is
-                    // dropped but still returned.
-                    if (!caches.Any(x => x.Name == enumObjectName))
-                        caches.Add(result);
-                }
-            }
-            return result;
+            if (caches.TryGetValue(enumObjectName, out result))
+                return result;
+            //create new
+            result = new EnumDisplayNameCache() { Name = enumObjectName, DisplayNames = DisplayNameHelper.GetDisplayNames(enumObject) };
+            //update cache
+            // Another thread may have added the same value meanwhile; the first stored entry wins
+            // and is returned so every caller shares it.
+            return caches.GetOrAdd(enumObjectName, result);
+        }
+
+        private static ConcurrentDictionary<String, EnumDisplayNameCache> CreateTypeCache(Type type)
+        {
+            // Ordinal matches the exact text comparison used to tell value names apart.
+            return new ConcurrentDictionary<String, EnumDisplayNameCache>(StringComparer.Ordinal);
         }
 
     }
